When any skill finishes, the fighter's `speed` and `jumpHigh` are hard-set to 10 and 12. Whatever was tuned in the Inspector is lost after the first skill, so a slower or faster variant of this enemy behaves like the default one for the rest of the fight.

Hit knockbacks also read the skill-lowered values. A hit during skill 1 or 2 throws the fighter nowhere, and a hit during skill 3 has no lift.

Wanted:
- Each skill should return the fighter to the movement values it started with.
- Every hit should knock it back by those configured amounts, whatever skill is running.

Each skill in `Update` overrides the two movement fields. While `sk1` or `sk2` is set, `speed` and `jumpHigh` are forced to 0. While `sk3` is set, they are 7 and 0. When the matching `demSkil` timer passes its limit, the code writes the literals `speed = 10` and `jumpHigh = 12`. The field's own summary says Inspector values survive only until the first skill ends. That is the weakness: the two public fields look like per-enemy tuning, but skill bookkeeping treats them as scratch space and resets them to one fixed pair.

Example: the Inspector sets `speed` 6 and `jumpHigh` 9. Until the first skill, `Movve` drives at 6 and `Jumpp` lifts at 9. After skill 1 ends, both become 10 and 12 for good. Only if the Inspector already holds 10 and 12 does the current behaviour look right. With 0 and 0 configured, the fighter gains movement after its first skill.

The fix is to remember what the fighter had before any skill touched it, and to put that back. I read both values once in `Start`, next to `Mau = mauMax`, into two private fields. `Start` runs before the first `Update`, so no skill can have changed them yet.

The three skill-end branches then call one small routine that copies the stored pair back, instead of each repeating the literals. I keep the values a skill applies while it runs exactly as they are: 0 and 0 for skills 1 and 2, and 7 and 0 for skill 3. Those are the skills' own character, and the comments around them describe the rooting and the slower run. Only the "what comes after" part is wrong.

The second half of the same problem is the knockbacks. Every branch of `OnTriggerEnter2D` and `OnTriggerStay2D` builds its velocity from the live `speed` and `jumpHigh`:
- a full launch is (±speed, jumpHigh);
- a push is (±speed / 2, 0);
- the "len" lift is (0, jumpHigh / 4).

The comment above the skill 1 block admits that with both at 0, hit knockbacks move nothing. A "bay" hit landing during skill 1, from a collider to the left, currently sets the velocity to (0, 0). During skill 3, the same hit gives (7, 0), a sideways shove with no launch. Once the configured values are stored, the natural reading is that a hit's strength belongs to the fighter, not to whichever skill happens to be active. So the knockbacks read the stored pair. With 10 and 12 configured, that "bay" hit becomes (10, 12) during skill 1 and during skill 3 alike. A non-launching "danh" hit during skill 3 goes from (3.5, 0) to (5, 0).

I considered two alternatives. Leaving the knockbacks on the live fields would keep skills 1 and 2 as a kind of armour. But nothing in the skill code expresses that intent. It falls out of reusing `speed` as a scratch value, and it makes the same hit behave three different ways.

The other option is to stop overwriting `speed` during skills altogether, and scale velocities at the point of use. That would touch `Movve`, `Attackk` and `Jumpp`. It would also change the Attackk nudge, which its summary pins at 0 in skills 1 and 2 and 1.75 in skill 3. I keep that behaviour: `Attackk` still reads the live `speed`, and its summary stays true.

The trigger handlers repeat the same direction test and velocity assignments many times: "danh" and "cau" in Enter, "cau" again in Stay, then "bay" and "kik". Switching all of them to the stored values means rewriting each copy. Rather than edit a dozen near-identical blocks, I fold them into two helpers:
- one throws the fighter away from a collider, either as a full launch or as a half-speed push;
- one rolls the 1 in 8 chance that sets `die` and launches, and pushes otherwise.

The direction test must match today's. The current code compares `transform.position.x > col.transform.position.x` and takes the negative branch otherwise, including the equal case. The helper uses the same comparison, giving +1 when strictly greater and -1 otherwise.

The helper keeps `Random.Range(1, 9)` and the `aa == 1` check exactly, so the odds stay 1 in 8. It sets `die` before the velocity, as the originals do. The flag assignments for each tag stay where they are and in the same order. The audio play for "danh" still comes first. The "stone" sorting-layer check after the tag blocks is untouched. "box" and "giu" never used velocity and are unchanged. "len" keeps its continuous lift at a quarter of the jump height, now the stored one.

Some comments become false and need mending:
- the summary on `speed, jumpHigh`, which describes the overwrite to 10 and 12;
- the comment above the skill 1 block, which says knockbacks move nothing;
- the OnTriggerEnter2D summary, which says launches use (speed, jumpHigh);
- the OnTriggerStay2D summary, which says "len" lifts at a quarter of `jumpHigh`.

The skill 3 comment ("8.5 s at speed 7 with no jumping") and the Attackk summary stay accurate, because the running values and the nudge formula do not change.

There are a few edge cases:
- If the Inspector holds 0 for both, the fighter now stays at 0 after skills, where before it was promoted to 10 and 12. That is the configured value honoured, and it is a change a designer would notice.
- If something set the public fields between Start and the first skill, that later value would be lost. No other code in the program appears to touch these fields, though that is probably worth a quick check in scenes that script enemies.
- Skills are mutually exclusive, since each `SkillN` refuses while another is set. So one restore routine cannot clash with another skill's running values within a frame.
- A knockback applied mid-skill persists, because `Movve` is gated off while `sk1` or `sk2` is set and nothing else zeroes velocity then. The fighter is now actually pushed while rooted.

A test should cover these cases:
- Configure `speed` 6 and `jumpHigh` 9, start skill 1, and advance past 1.3 s of `demSkil1`. Expect 6 and 9, not 10 and 12. Repeat for skill 2 and for skill 3 past 8.5 s.
- Force a "bay" or "kik" trigger while `sk1` is set, with the collider left of the fighter. Expect velocity (6, 9) rather than (0, 0).
- With the collider at the same x, the launch should go negative, as today.
- Force the 1 in 8 roll outside a skill, with 10 and 12 configured. Launch and push velocities must match the current (±10, 12) and (±5, 0), showing that ordinary hits are unaffected.

@@ -17,10 +17,12 @@
     private Animator myanim;
     public GameObject plaa;
     /// <summary>
-    /// Skill code overwrites both, dropping them while a skill runs and setting 10 and 12 when it
-    /// ends, so Inspector values last only until the first skill finishes.
+    /// Skill code lowers both while a skill runs and puts back the values read at Start when it
+    /// ends, so Inspector values hold for the whole fight.
     /// </summary>
     public float speed, jumpHigh;
+    // The speed and jump height read at Start; skill ends restore them and hit knockbacks use them.
+    private float baseSpeed, baseJumpHigh;
     private bool R, L;
     public bool ground, doubleJump;
     public Transform ce;
@@ -58,6 +60,8 @@
         // so a "pla" object must exist at Start and stay.
         plaa = GameObject.FindGameObjectWithTag("pla");
         Mau = mauMax;
+        baseSpeed = speed;
+        baseJumpHigh = jumpHigh;
         t1 = 0;
         t2 = 0;
         t3 = 0;
@@ -126,7 +130,7 @@
             att = false;
         }
         // Skill 1 roots the fighter for 1.3 s, about 78 frames at 60 per second. With speed and
-        // jumpHigh at 0, Attackk and hit knockbacks move nothing.
+        // jumpHigh at 0, Attackk moves nothing; hit knockbacks still use the values read at Start.
         if (sk1)
         {
             speed =0;
@@ -134,8 +138,7 @@
             demSkil1 = demSkil1 + Time.deltaTime;
             if (demSkil1 > 1.3f)
             {
-                speed = 10;
-                jumpHigh =12;
+                RestoreMovement();
                 demSkil1 = 0;
                 sk1 = false;
                
@@ -152,8 +155,7 @@
             demSkil2 = demSkil2 + Time.deltaTime;
             if (demSkil2 > 1.3f)
             {
-                speed = 10;
-                jumpHigh =12;
+                RestoreMovement();
                 demSkil2 = 0;
                 sk2 = false;
             }
@@ -180,8 +182,7 @@
             if (demSkil3 > 8.5f)
             {
                 demSkil3 = 0;
-                speed = 10;
-                jumpHigh =12;
+                RestoreMovement();
          
                 sk3 = false;
             }
@@ -415,9 +416,51 @@
         }
     }
     /// <summary>
-    /// For "danh" and "cau", Random.Range(1, 9) returns 1 to 8, so 1 hit in 8 sets die and launches
-    /// the fighter away from the collider at (speed, jumpHigh). The rest push it away at half speed
-    /// with no lift. "box" sets flags with no knockback, and "bay" and "kik" always launch.
+    /// Puts back the speed and jump height read at Start, once a skill has finished with them.
+    /// </summary>
+    void RestoreMovement()
+    {
+        speed = baseSpeed;
+        jumpHigh = baseJumpHigh;
+    }
+    /// <summary>
+    /// Throws the fighter away from col using the values read at Start, not the ones a skill has
+    /// lowered: a launch gives (baseSpeed, baseJumpHigh), otherwise half of baseSpeed with no lift.
+    /// A collider at the same x pushes toward negative x.
+    /// </summary>
+    void KnockAway(Collider2D col, bool launch)
+    {
+        float dir = transform.position.x > col.transform.position.x ? 1 : -1;
+        if (launch)
+        {
+            mybody.velocity = new Vector2(dir * baseSpeed, baseJumpHigh);
+        }
+        else
+        {
+            mybody.velocity = new Vector2(dir * baseSpeed / 2, 0);
+        }
+    }
+    /// <summary>
+    /// Random.Range(1, 9) returns 1 to 8, so 1 hit in 8 sets die and launches; the rest push.
+    /// </summary>
+    void RandomHit(Collider2D col)
+    {
+        int aa = Random.Range(1, 9);
+        if (aa == 1)
+        {
+            die = true;
+            KnockAway(col, true);
+        }
+        else
+        {
+            KnockAway(col, false);
+        }
+    }
+    /// <summary>
+    /// For "danh" and "cau", 1 hit in 8 sets die and launches the fighter away from the collider at
+    /// the speed and jump height read at Start. The rest push it away at half that speed with no
+    /// lift. "box" sets flags with no knockback, and "bay" and "kik" always launch. Knockbacks keep
+    /// their strength while a skill has lowered speed and jumpHigh.
     /// </summary>
     void OnTriggerEnter2D(Collider2D col)
     {
@@ -427,73 +470,13 @@
             GetComponent<AudioSource>().Play();
             hurt = true;
             hurt1 = true;
-            int aa = Random.Range(1, 9);
-            if (aa == 1)
-            {
-                die = true;
-
-                if (transform.position.x > col.transform.position.x)
-                {
-                    mybody.velocity = new Vector2(speed, jumpHigh);
-
-                }
-                else
-                {
-                    mybody.velocity = new Vector2(-speed, jumpHigh);
-
-                }
-            }
-            else
-            {
-                if (transform.position.x > col.transform.position.x)
-                {
-                    mybody.velocity = new Vector2(speed / 2, 0);
-
-                }
-                else
-                {
-                    mybody.velocity = new Vector2(-speed / 2, 0);
-
-                }
-
-            }
-
+            RandomHit(col);
         }
         if (col.tag == "cau")
         {
             hurt = true;
             hurt2 = true;
-            int aa = Random.Range(1, 9);
-            if (aa == 1)
-            {
-                die = true;
-
-                if (transform.position.x > col.transform.position.x)
-                {
-                    mybody.velocity = new Vector2(speed, jumpHigh);
-
-                }
-                else
-                {
-                    mybody.velocity = new Vector2(-speed, jumpHigh);
-
-                }
-            }
-            else
-            {
-                if (transform.position.x > col.transform.position.x)
-                {
-                    mybody.velocity = new Vector2(speed / 2, 0);
-
-                }
-                else
-                {
-                    mybody.velocity = new Vector2(-speed / 2, 0);
-
-                }
-
-            }
-
+            RandomHit(col);
         }
         if (col.tag == "box")
         {
@@ -507,32 +490,14 @@
             hurt = true;
             hurt1 = true;
             die = true;
-            if (transform.position.x > col.transform.position.x)
-            {
-                mybody.velocity = new Vector2(speed, jumpHigh);
-
-            }
-            else
-            {
-                mybody.velocity = new Vector2(-speed, jumpHigh);
-
-            }
+            KnockAway(col, true);
         }
         if (col.tag == "kik")
         {
             hurt = true;
             hurt2 = true;
             die = true;
-            if (transform.position.x > col.transform.position.x)
-            {
-                mybody.velocity = new Vector2(speed, jumpHigh);
-
-            }
-            else
-            {
-                mybody.velocity = new Vector2(-speed, jumpHigh);
-
-            }
+            KnockAway(col, true);
         }
         // stone stays on in the Animator until a hurt timer in Update clears it.
         if (col.gameObject.GetComponent<SpriteRenderer>() != null && col.gameObject.GetComponent<SpriteRenderer>().sortingLayerName == "stone")
@@ -544,8 +509,8 @@
     }
     /// <summary>
     /// Runs again for as long as the overlap lasts. So "box" and "giu" renew hurt2 right after ht2
-    /// passes hu2, "len" keeps lifting at a quarter of jumpHigh, and "cau" rolls its 1 in 8 chance
-    /// on every call.
+    /// passes hu2, "len" keeps lifting at a quarter of the jump height read at Start, and "cau"
+    /// rolls its 1 in 8 chance on every call.
     /// </summary>
     void OnTriggerStay2D(Collider2D col)
     {
@@ -569,46 +534,14 @@
             hurt = true;
             hurt1 = true;
             die = true;
-            mybody.velocity = new Vector2(0, jumpHigh / 4);
-
-
+            mybody.velocity = new Vector2(0, baseJumpHigh / 4);
 
         }
         if (col.tag == "cau")
         {
             hurt = true;
             hurt2 = true;
-            int aa = Random.Range(1, 9);
-            if (aa == 1)
-            {
-                die = true;
-
-                if (transform.position.x > col.transform.position.x)
-                {
-                    mybody.velocity = new Vector2(speed, jumpHigh);
-
-                }
-                else
-                {
-                    mybody.velocity = new Vector2(-speed, jumpHigh);
-
-                }
-            }
-            else
-            {
-                if (transform.position.x > col.transform.position.x)
-                {
-                    mybody.velocity = new Vector2(speed / 2, 0);
-
-                }
-                else
-                {
-                    mybody.velocity = new Vector2(-speed / 2, 0);
-
-                }
-
-            }
-
+            RandomHit(col);
         }
 
     }
